The user descriptor gives the email and phone property names only one at a time, so code that wants every address or number for a user must know each slot, read it and skip those the class does not map. Let callers ask for all mapped email property names, primary first, and separately all mapped phone property names, with unmapped slots left out. The existing properties must behave as before.

The user descriptor holds, for each standard slot, the name of the property that fills it. SecondaryEmail, HomePhone, MobilePhone and TextMessagingNumber are each a plain string over its own field, with a getter that hands back whatever the field holds. A slot that nobody set therefore reads as null. Nothing in these lines says which slots belong together, so anyone who wants to reach a user by any email address or any phone has to write out the list and the null check themselves, and has to revisit that list if a slot is ever added.

The grouping belongs on the descriptor, since it is the type that knows the slots. I want two questions answered, one for email and one for phone, each giving a string array of the mapped names. I make them methods and not further properties on purpose. The public properties carry ExpectedType and each stands for one mapped name, and the code that fills a descriptor probably walks those properties. An array-valued property among them could be mistaken for another slot; that filling code still has to be checked, but a method avoids the question. Array.FindAll does the filtering, keeps the order of its input and always returns an array, so no helper type is needed.

Take a class that maps PrimaryEmail to "Mail" and leaves SecondaryEmail unset. Today a caller reads "Mail" from one property and null from the other and must discard the null. With the new method the caller gets an array holding only "Mail". For phones, with HomePhone unset, WorkPhone as "OfficePhone" and MobilePhone as "Cell", the result is "OfficePhone" then "Cell", and the gap at the front disappears.

A few cases need a decision. If no slot in a group is mapped, the result is an empty array, so a loop over it simply does nothing. I treat an empty string like null, because an empty name cannot identify a property. If two slots name the same property, that name comes back twice; I leave that alone, since it reflects what the class declares. TextMessagingNumber stays out of the phone group: it is a slot for text messages, and a caller about to dial should not be handed it silently. The comment says so. Phones come in the order home, work, mobile, which states no preference beyond being stable.

The single properties keep their getters and setters, so code that reads one slot sees no difference. User descriptors are obtained through StandardPropertiesHelper, and a test can go the same way: one class with only a primary email, one with both to pin the order, one with the home phone missing, and one with a text messaging number but no phones, which should give an empty phone array.

@@ -190,6 +190,18 @@
 		   internal set { m_secondaryEmailProperty = value; }
 		}
 	
+		/// <summary>
+		/// Names of the properties that hold a user's email addresses, primary first. Unmapped
+		/// slots are left out, so the array is empty, never null, when there are none. A method,
+		/// because each public property here stands for a single mapped name.
+		/// </summary>
+		public string[] GetEmailPropertyNames()
+		{
+			return Array.FindAll(
+				new string[] { PrimaryEmail, SecondaryEmail },
+				name => !string.IsNullOrEmpty(name));
+		}
+
 		[ExpectedType("System.String")]
 		public string HomePhone
 		{
@@ -211,6 +223,18 @@
 		   internal set { m_mobilePhoneProperty = value; }
 		}
 	
+		/// <summary>
+		/// Names of the properties that hold a user's phone numbers, in the order home, work,
+		/// mobile. Unmapped slots are left out, so the array is empty, never null, when there are
+		/// none. TextMessagingNumber is not included: it is meant for text messages, not calls.
+		/// </summary>
+		public string[] GetPhonePropertyNames()
+		{
+			return Array.FindAll(
+				new string[] { HomePhone, WorkPhone, MobilePhone },
+				name => !string.IsNullOrEmpty(name));
+		}
+
 		[ExpectedType("System.String")]
 		public string TextMessagingNumber
 		{
